Bonuses that a section drops during play do not belong to that section. Pieces placed in the section's layout get their section assigned when it wakes. A dropped bonus never does, so picking one up probably ends in a null reference instead of hiding it. Dropped bonuses also ignore the section's rotate-animation start and stop. Nothing ever clears them, so they pile up in the scene and in the controller's bonus list. A dropped bonus should behave like the section's own pickups while the section is in play, and it should be gone for good once the section is recycled.

The section tracks its placed pickups through list_hiddenElements. In Awake it walks every OnBonusGlobal among its children, including inactive ones, and sets parentTrack to itself. When such a pickup is collected, OnBonusGlobal adds its own gameObject to parentTrack.list_hiddenElements. ShowHiddenAgain later reactivates everything in that list and puts magnet-pulled coins and crystals back at their defaultPosition. That fits the fixed layout, because the children are known in Awake.

DropBonus works differently. It picks a random prefab from StaticParams.list_Bonuses and a lane from Random.Range(0, 3) - 1 times PlayerMoveVer3.laneDistance. It instantiates the prefab at the section's z, one unit above its y, with no parent, and adds it to Controller.instance.list_BonusesOnScene. Nothing ties the instance back to the section. Its OnBonusGlobal, which the bonus prefabs probably carry, keeps a null parentTrack, and the pickup path dereferences parentTrack directly. The animator loop only searches the section's own children, so a dropped bonus keeps rotating while the section's animations are stopped. Finally, nothing ever removes the instance: it stays in the scene at the old z and in the controller's list after the section moves on.

Here is a concrete case. Say a section at z = 30 drops a bonus, and lane index 2 is chosen, so x is laneDistance and z is 30. Today the player touches it, OnBonusGlobal runs parentTrack.list_hiddenElements.Add and throws, and the section is then recycled with the bonus left at z = 30. With the change, the instance's OnBonusGlobal points at this section, so pickup hides it in this section's list. On recycle it is taken out of list_hiddenElements before the reactivation loop, taken out of list_BonusesOnScene, and destroyed. It neither reappears nor lingers.

One option is to parent the dropped instance to the section's transform, so Awake-style discovery and GetComponentsInChildren would cover it. I'm rejecting that. ShowHiddenAgain resets every OnBonusCoin and OnBonusCrystal under the section to its defaultPosition. A dropped coin or crystal was never part of the layout, and its defaultPosition was probably captured in world space before any parenting, so the reset would throw it somewhere wrong. Parenting would also make the bonus travel with the section when it is recycled, which is exactly what must not happen. Instead, I keep a private list of dropped instances on the section and treat them explicitly.

The instance is created in DropBonus, so that is where it gets attached. Every OnBonusGlobal in it, inactive ones included to match Awake, gets parentTrack set to this section. It joins list_droppedBonuses and is still added to the controller's list as before. The random draws keep the same order, prefab first and lane second, so the positions produced are unchanged. For animations, SetAnimatorsEnabled splits into a per-root static helper. The instance method stores the state in a private animationsEnabled field, applies it to the section itself, and then to each dropped bonus still alive. A bonus dropped while rotation is stopped gets the stored state on creation, so it does not spin alone. The field starts true, so a section that never has StopRotateAnimations called behaves as today.

Cleanup runs at the top of ShowHiddenAgain, before reactivation, so a picked-up dropped bonus is removed from list_hiddenElements before it could be switched back on. For each dropped instance, it is removed from the hidden list and from Controller.instance.list_BonusesOnScene, then destroyed if it still exists. Something else, probably the controller, may already have destroyed it. Unity's equality treats a destroyed reference as equal to itself, so the two Remove calls are harmless either way, and the null check only protects Destroy. The dropped list is then cleared. The doc comments on the class, ShowHiddenAgain and DropBonus are updated, since "everything picked up shows again" no longer holds for dropped bonuses.

There are some edge cases. A bomb hides what it hits through currentTrack.AddToHidden. A dropped bonus sits at this section's z, so that track is probably this section, and the cleanup then removes it from the right list. This still needs checking if bombs can reach across section borders. If the controller itself destroys collected bonuses, the list simply holds a destroyed reference until recycle, which the Destroy null check skips. The animator loops skip destroyed entries the same way. Inactive dropped bonuses are not reached by GetComponentsInChildren<Animator>(), which matches how the section treats its own hidden pieces.

Callers are unaffected. Scene setup that adds a Track component, the controller reading terrainSizeZ, the bomb calling AddToHidden, and OnBonusGlobal writing into list_hiddenElements all use members that keep their names and types. list_hiddenElements stays public. The new state is private, so it adds no serialized field to the section prefabs.

A test should drop a bonus on a section and collect it. The bonus should then appear in list_hiddenElements with parentTrack equal to the section. After ShowHiddenAgain it should be destroyed and absent from both list_hiddenElements and list_BonusesOnScene. Another test should call StopRotateAnimations, then DropBonus, and confirm the new instance's animators are disabled. StartRotateAnimations should re-enable both the section's animators and the dropped one's. A third test should confirm that a section that never drops anything recycles exactly as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One track section. Its position is its middle; it reaches terrainSizeZ to either side.
 /// Picked-up or blown-up elements are hidden on it until the section is recycled.
+/// Bonuses dropped on it during play belong to it and are destroyed when it is recycled.
 /// </summary>
 public class Track : MonoBehaviour {
 
@@ -12,6 +13,12 @@
     /// </summary>
     public float terrainSizeZ = 10f;
     public List<GameObject> list_hiddenElements = new List<GameObject>();
+
+    /// <summary>
+    /// Bonuses dropped on this section at run time. They are not part of its layout.
+    /// </summary>
+    List<GameObject> list_droppedBonuses = new List<GameObject>();
+    bool animationsEnabled = true;
 
     void Awake()
     {
@@ -28,10 +35,13 @@
     }
 
     /// <summary>
-    /// Called when the section is moved ahead: everything picked up shows again where it was placed.
+    /// Called when the section is moved ahead: everything picked up shows again where it was placed,
+    /// bonuses dropped on it are destroyed.
     /// </summary>
     public void ShowHiddenAgain()
     {
+        RemoveDroppedBonuses();
+
         foreach (GameObject go in list_hiddenElements)
         {
             go.SetActive(true);
@@ -61,20 +71,59 @@
 
     void SetAnimatorsEnabled(bool enabled)
     {
-        foreach (Animator animator in GetComponentsInChildren<Animator>())
+        animationsEnabled = enabled;
+        SetAnimatorsEnabled(gameObject, enabled);
+        foreach (GameObject go in list_droppedBonuses)
+        {
+            if (go != null)
+            {
+                SetAnimatorsEnabled(go, enabled);
+            }
+        }
+    }
+
+    static void SetAnimatorsEnabled(GameObject root, bool enabled)
+    {
+        foreach (Animator animator in root.GetComponentsInChildren<Animator>())
         {
             animator.enabled = enabled;
         }
     }
 
     /// <summary>
+    /// Destroys the bonuses dropped on this section, whether still lying there or already picked up.
+    /// </summary>
+    void RemoveDroppedBonuses()
+    {
+        foreach (GameObject go in list_droppedBonuses)
+        {
+            list_hiddenElements.Remove(go);
+            Controller.instance.list_BonusesOnScene.Remove(go);
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        list_droppedBonuses.Clear();
+    }
+
+    /// <summary>
     /// Puts a random bonus on a random lane in the middle of this section.
+    /// The bonus belongs to the section: it is picked up like the section's own elements,
+    /// follows its rotate animations and is destroyed when the section is recycled.
     /// </summary>
     public void DropBonus()
     {
         List<GameObject> list_Bonuses = FindObjectOfType<StaticParams>().list_Bonuses;
         GameObject bonus = list_Bonuses[Random.Range(0, list_Bonuses.Count)];
         Vector3 position = new Vector3((Random.Range(0, 3) - 1) * PlayerMoveVer3.laneDistance, transform.position.y + 1, transform.position.z);
-        Controller.instance.list_BonusesOnScene.Add(Instantiate(bonus, position, Quaternion.identity) as GameObject);
+        GameObject dropped = Instantiate(bonus, position, Quaternion.identity) as GameObject;
+        foreach (OnBonusGlobal global in dropped.GetComponentsInChildren<OnBonusGlobal>(true))
+        {
+            global.parentTrack = this;
+        }
+        SetAnimatorsEnabled(dropped, animationsEnabled);
+        list_droppedBonuses.Add(dropped);
+        Controller.instance.list_BonusesOnScene.Add(dropped);
     }
 }
